For accumulator objects, a property can only be given by one of a fixed set of names. Vendor-specific properties have no standard name, only a number, so asking for "512" is silently treated as Object_Identifier. Please let the property text also be a plain decimal property number within BACnet's valid range of 0 to 4194303, so such meter properties can be addressed. Known names, and any text that is neither a name nor a valid number, must resolve as they do today.

ResolvePropertyId2 casts its argument to string and runs it through a switch of exact names. Whatever matches no arm lands on the discard, which answers PROP_OBJECT_IDENTIFIER. That includes text made only of digits, so a property known by its number alone cannot be expressed at all, and the caller receives an identifier that looks perfectly valid but belongs to another property. This matters for accumulators in particular, since metering devices probably carry vendor-defined properties, and those have numbers but no standard names to put into a table.

Adding more arms would not solve this. Each vendor picks its own numbers, so a table could never be complete, and two vendors may use the same number for different things. Enum.TryParse looks tempting because it reads digits, but it also accepts signs, surrounding whitespace and the enum's own member names, which would quietly widen the accepted spellings far beyond what is wanted. A strict unsigned parse, tried only where the discard stands today, keeps the named arms first and leaves their results alone.

The parse uses NumberStyles.None with the invariant culture, so only digits count: no sign, no spaces, no thousands separator. BACnet encodes a property identifier in 22 bits, which makes 4194303 the largest legal number, and I check that bound inclusively before casting. Anything above it falls back to PROP_OBJECT_IDENTIFIER rather than producing an identifier that could not be encoded. The cast itself does not require the enum to define a member, which is exactly what a proprietary number needs.

Taking "512" as an example, the present switch finds no arm and returns PROP_OBJECT_IDENTIFIER; afterwards it returns the identifier with the numeric value 512. "4194304" returns PROP_OBJECT_IDENTIFIER both before and after, because it is one past the bound. "present_value" also keeps its fallback, since it is neither an exact name nor digits. Leading zeros are harmless, so "0512" means 512 as well.

Null needs a little care. It passes the cast and reaches the last arm today, and a var pattern matches null too, so it arrives at the parse, which reports failure and gives the same fallback. A boxed integer still throws InvalidCastException at the cast; I keep that, because the feature concerns text, and accepting other types would be a separate decision. The summary and the header comment both speak only of names, so they have to mention numbers, while the warning about the ambiguous fallback remains true.

The switch in BacnetConverterHelper sends only "Accumulator" here, so other object types gain nothing from this. How the later value conversion treats an identifier without a defined member still has to be checked; probably it has some default for unknown properties. Tests should pin down "512", both sides of the upper bound, "0", "-1", " 512" with its leading space, null, and one ordinary name such as "Profile_Name" to show that the table still wins.

@@ -1,8 +1,9 @@
 /*
- * Translates a property name given as text, such as "Present_Value" or "Units", into the matching
- * BACnet property identifier from the System.IO.BACnet library, as one part of the partial
- * BacnetConverterHelper class.
+ * Translates a property name given as text, such as "Present_Value" or "Units", or a property
+ * number given as decimal text, such as "512", into the matching BACnet property identifier from
+ * the System.IO.BACnet library, as one part of the partial BacnetConverterHelper class.
  */
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -11,10 +12,11 @@
     {
         /// <summary>
         /// The argument is cast to string, so a non-string value throws InvalidCastException, while
-        /// null passes the cast, matches no name and falls to the default arm. Names match exactly
-        /// and case-sensitively, so "present_value" or a name with extra spaces also yields
-        /// PROP_OBJECT_IDENTIFIER, and callers cannot tell that result apart from a real
-        /// "Object_Identifier" input.
+        /// null passes the cast, matches no name and falls to the last arm. Names match exactly
+        /// and case-sensitively. Text that is no known name is tried as a decimal property number,
+        /// which is how vendor-specific properties are addressed. Anything else, such as
+        /// "present_value" or a name with extra spaces, yields PROP_OBJECT_IDENTIFIER, and callers
+        /// cannot tell that result apart from a real "Object_Identifier" input.
         /// </summary>
         static BacnetPropertyIds ResolvePropertyId2(object i) => (string)i switch
         {
@@ -46,7 +48,27 @@
             "Scale" => BacnetPropertyIds.PROP_SCALE,
             "Limit_Monitoring_Interval" => BacnetPropertyIds.PROP_LIMIT_MONITORING_INTERVAL,
             "Profile_Name" => BacnetPropertyIds.PROP_PROFILE_NAME,
-            _ => BacnetPropertyIds.PROP_OBJECT_IDENTIFIER,
+            var name => ResolveNumericPropertyId2(name),
         };
+
+        /// <summary>
+        /// Largest property number BACnet can encode; property identifiers are 22 bits wide.
+        /// </summary>
+        const uint MaxNumericPropertyId2 = 4194303;
+
+        /// <summary>
+        /// Only plain digits are accepted: signs, spaces and separators, as well as numbers above
+        /// the BACnet limit, yield PROP_OBJECT_IDENTIFIER. The result need not be a defined member
+        /// of the enum, since vendor-specific numbers have none.
+        /// </summary>
+        static BacnetPropertyIds ResolveNumericPropertyId2(string name)
+        {
+            if (uint.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number <= MaxNumericPropertyId2)
+            {
+                return (BacnetPropertyIds)number;
+            }
+            return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+        }
     }
 }
